DetectSkewAngle only looks for skew within about 5 degrees either way, and it returns a bare angle. A page turned by 12 degrees gets a wrong, small angle, and a blank page gives 0 just like a perfectly straight one, so the caller cannot tell a good answer from a guess.

Callers should be able to choose the search range in degrees, up to 45, and receive a confidence between 0 and 1 with the angle. It should be 0 for blank images or when the rows line up better just beyond the answer. Unusable ranges should be rejected. Existing calls must return what they return today.

The skew search runs in two passes. The first takes steps of 0.5 degrees with k from -10 to 10 around angle zero, so it covers 5 degrees each way. The second takes steps of 0.05 degrees with the same count around the best angle so far, so it reaches another half degree. Whatever the image looks like, the result can never lie beyond 5.5 degrees, and nothing a caller passes can change that.

That is a sensible limit for sheets fed through a scanner, but it is silent when it is wrong. If the content is turned further than the limit, the search still picks the best of its candidates and returns it in radians like any other answer. Forms registration takes the skew of the still image straight from this method, so a wrong angle probably ends up in the later alignment with nothing to flag it.

The second gap is at the other end. The starting energy is taken at angle 0, and an image with no usable ink gives no candidate a reason to win, so the answer is 0. A straight page also answers 0. Those two cases deserve different treatment: one says that no rotation is needed, the other says that nothing was measured. A return value that is only an angle cannot express the difference.

I want both things in one call, because they depend on each other. A wider range offers more candidates, and with more candidates it is easier for sparse or irregular content to win at some odd angle. Giving callers 15 or 30 degrees without any measure of how well the winner stands out would make the method more capable and less trustworthy at once. So the new overload takes maxAngleDegrees and hands back a confidence.

For the confidence I considered comparing the best energy with the average over all coarse candidates. The trouble is that the average depends on the range: widening it adds poor candidates and raises the figure for the very same answer. A threshold chosen for 5 degrees would then mean something else at 30. It would also say little about an answer pressed against the edge of the range, which is the case I most want to expose.

Instead I measure the energy 2 degrees to either side of the winner and take the larger of the two. The confidence is one minus that value divided by the best energy, floored at 0. If the rows are clearly concentrated along the found angle, turning 2 degrees away spoils them and the value is high. If a neighbour is as good as or better than the winner, the value is 0. It does not depend on the requested range except through the angle that was found.

The floor is necessary because the neighbours may lie outside the searched range, and because a fine-pass winner has neighbours that no pass has tried. Either can have more energy than the winner, which would make the raw figure negative. For a page turned beyond the range this is exactly the useful signal: the neighbour on the outer side is closer to the true skew and beats the winner. An image without ink has a best energy of 0, so I return 0 before dividing.

Take a clean straight line 1000 pixels long, turned 12 degrees clockwise. Today the search drifts to the end of its reach and returns about 5.5 degrees, or 0.096 radians. With a range of 5 the new overload returns the same angle, but the energy at 7.5 degrees is higher, so the confidence is 0. With a range of 15 the coarse pass takes 30 steps each way, has 12 among its candidates, and the result is about 0.209 radians with a confidence that should be close to 1.

Now take a single black row 100 pixels wide in a straight image. The present call returns 0, and so does the new one. Two degrees away the row spreads over roughly three and a half rows and the energy falls to about a quarter, giving a confidence near 0.75. A white image also returns angle 0 in both, but with confidence 0. The figure depends on width, since a longer line suffers more from the same turn, so a caller should choose a threshold for images of similar size.

The existing entry points have to behave exactly as before. The thumbnail class calls the three-argument form with its own ink, and registration calls the form that takes only an image, so both signatures stay. The three-argument form passes a range of 5, which gives 5 / 0.5, exactly 10 coarse steps, and the fine pass keeps its count of 10. The candidate angles are therefore the same values in the same order. The only extra work is two energy evaluations for a confidence that is discarded.

I leave the half-degree overshoot of the fine pass in place. Clamping to the requested range would be tidier, but it would alter today's answers between 5 and 5.5 degrees. A range that is not a multiple of 0.5 is rounded up, so 7.2 becomes 15 steps and covers 7.5 degrees. Both facts belong in the documentation of the new overload, since a caller who passes a range may otherwise take it as a hard bound on the result.

The range has to be positive and at most 45 degrees. Past 45 the question of which direction is a row stops being meaningful for a page, and the tangent used for the shear grows quickly towards 90. Zero or a negative number would leave no sensible coarse pass. I write the condition as a negated conjunction so that NaN is rejected as well, and I throw ArgumentOutOfRangeException, because silently substituting another range would bring back the kind of hidden limit I am removing.

The parameter is in degrees while the result stays in radians. That mixture is slightly awkward, but the steps and the energy method already work in degrees, and converting 5 degrees from radians could land a hair above 5 and add an eleventh coarse step. Naming the parameter maxAngleDegrees makes the unit plain at the call. Run time grows with the range: 15 degrees means 61 coarse evaluations instead of 21, which the caller chooses knowingly.

Tests should pin the compatibility first: for a few images, the old call and the new one with a range of 5 give identical angles. Then a line turned 12 degrees should be found with a range of 15, and reported with confidence 0 with a range of 5. A blank image should give angle 0 and confidence 0, and a straight line angle 0 with a clearly positive confidence. Finally, 0, -1, 46 and NaN should throw, while 45 should be accepted.

@@ -14,6 +14,28 @@
         /// </summary>
         public const int InvalidValue = int.MinValue;
 
+        /// <summary>
+        /// Range (degrees to either side) of the skew search when the caller does not choose one.
+        /// </summary>
+        private const double DefaultSkewRange = 5;
+
+        /// <summary>
+        /// Largest range (degrees to either side) a caller can choose for the skew search.
+        /// </summary>
+        private const double LargestSkewRange = 45;
+
+        /// <summary>
+        /// Steps of the skew search in degrees: first over the whole range, then around the best angle.
+        /// </summary>
+        private const double CoarseSkewStep = 0.5;
+        private const double FineSkewStep = 0.05;
+        private const int FineSkewStepCount = 10;
+
+        /// <summary>
+        /// Distance in degrees from the found angle at which the skew confidence is measured.
+        /// </summary>
+        private const double SkewConfidenceDistance = 2;
+
         private double[] _columns = new double[0];
         private double[] _rows = new double[0];
 
@@ -52,10 +74,29 @@
 
         /// <summary>
         /// Skew of the image content in radians, positive when it is turned clockwise (Image.Rotate(-angle in degrees) straightens it).
+        /// Searches 5 degrees to either side.
         /// </summary>
         public static double DetectSkewAngle(Image image)
         {
             return DetectSkewAngle(GetInk(image), image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Skew of the image content in radians like <see cref="DetectSkewAngle(Image)"/>, searched in a chosen range.
+        /// </summary>
+        /// <param name="image">Image to examine.</param>
+        /// <param name="maxAngleDegrees">
+        /// Range of the search to either side in degrees, above 0 and at most 45. It is rounded up to a multiple of
+        /// 0.5 degrees, and the final refinement can exceed it by another half degree.
+        /// </param>
+        /// <param name="confidence">
+        /// 0 to 1: how much the concentration of the rows drops 2 degrees beside the returned angle. 0 when the image
+        /// has no ink or when the rows are at least as concentrated there, e.g. because the skew is beyond the range.
+        /// Wide images reach higher values than narrow ones.
+        /// </param>
+        public static double DetectSkewAngle(Image image, double maxAngleDegrees, out double confidence)
+        {
+            return DetectSkewAngle(GetInk(image), image.Width, image.Height, maxAngleDegrees, out confidence);
         }
 
         /// <summary>
@@ -117,11 +158,28 @@
         }
 
         /// <summary>
+        /// The angle (radians, clockwise positive) along which the rows of the ink are the most concentrated,
+        /// searched within +-5 degrees.
+        /// </summary>
+        internal static double DetectSkewAngle(double[] ink, int width, int height)
+        {
+            double confidence;
+            return DetectSkewAngle(ink, width, height, DefaultSkewRange, out confidence);
+        }
+
+        /// <summary>
         /// The angle (radians, clockwise positive) along which the rows of the ink are the most concentrated:
-        /// coarse steps of 0.5 degrees within +-5 degrees, then steps of 0.05 degrees around the best.
-        /// </summary>
-        internal static double DetectSkewAngle(double[] ink, int width, int height)
-        {
+        /// coarse steps of 0.5 degrees within +-maxAngleDegrees, then steps of 0.05 degrees around the best.
+        /// </summary>
+        internal static double DetectSkewAngle(double[] ink, int width, int height, double maxAngleDegrees, out double confidence)
+        {
+            // negated so that NaN is refused, too
+            if (!(maxAngleDegrees > 0 && maxAngleDegrees <= LargestSkewRange))
+            {
+                throw new ArgumentOutOfRangeException("maxAngleDegrees");
+            }
+            int coarseStepCount = (int)Math.Ceiling(maxAngleDegrees / CoarseSkewStep);
+
             var points = new List<double[]>();
             for (int i = 0; i < ink.Length; i++)
             {
@@ -135,9 +193,10 @@
             double bestEnergy = rowEnergy(points, 0, width, height);
             for (int fine = 0; fine < 2; fine++)
             {
-                double step = fine == 0 ? 0.5 : 0.05;
+                double step = fine == 0 ? CoarseSkewStep : FineSkewStep;
+                int stepCount = fine == 0 ? coarseStepCount : FineSkewStepCount;
                 double center = bestAngle;
-                for (int k = -10; k <= 10; k++)
+                for (int k = -stepCount; k <= stepCount; k++)
                 {
                     double angle = center + k * step;
                     double energy = rowEnergy(points, angle, width, height);
@@ -148,6 +207,7 @@
                     }
                 }
             }
+            confidence = skewConfidence(points, bestAngle, bestEnergy, width, height);
             return bestAngle * Math.PI / 180;
         }
 
@@ -170,6 +230,21 @@
                 energy += b * b;
             }
             return energy;
+        }
+
+        /// <summary>
+        /// Relative drop (0 to 1) of the row energy from the best angle to the better one of its two neighbours at
+        /// SkewConfidenceDistance. The neighbours may lie outside the searched range and have more energy: 0 then.
+        /// </summary>
+        private static double skewConfidence(List<double[]> points, double bestAngle, double bestEnergy, int width, int height)
+        {
+            if (bestEnergy <= 0)
+            {
+                return 0;
+            }
+            double energyBelow = rowEnergy(points, bestAngle - SkewConfidenceDistance, width, height);
+            double energyAbove = rowEnergy(points, bestAngle + SkewConfidenceDistance, width, height);
+            return Math.Max(0, 1 - Math.Max(energyBelow, energyAbove) / bestEnergy);
         }
 
         private static double[] resample(double[] source, int length)
